When a user exports the SP/SADT guide from the print preview, the report suggests no file name that identifies the guide. The text with the guide number and beneficiary only reaches the title of the hosting window, and is thrown away when there is no window. Saving several guides means typing each name by hand, and mix-ups are easy.

The preview should suggest that same text as the export file name, for stored and unsaved guides, with or without a host window. It must be a usable Windows file name. Window titles, printed content and the ways of creating the report stay as they are.

Both loading paths build a string called messagem from the MSG06 template, filled with the MSG12 text plus nomeGuia, then sNumeroGuiaPrestador and sNomeBeneficiario. That string is what tells one guide from another. Its only consumer is container.Text, and that assignment sits behind a check that the container is not null. Without a container the string is computed and dropped, and even with one, nothing in these lines tells the report itself what it is called.

So the need is simple: the identifying text already exists at the right moment, and the export side never receives it. DevExpress has a place for it, ExportOptions.PrintPreview.DefaultFileName, which the preview offers as the name when the user exports. Unless the base class sets it somewhere, which still has to be checked, the user gets the library's generic name today. I want to feed messagem into that option in both paths, before the container check, so that the window becomes irrelevant to it.

I considered composing a separate name directly from the number and the beneficiary. That would give the guide two identities, one in the title bar and one on disk, and a change to the template would only reach one of them. Reusing messagem keeps them aligned. I also considered a new constructor argument for the name, but the printing form hands the report's type to SetRelatorio, which probably creates it by reflection with a fixed argument list. Leaving the constructors alone avoids that risk, and no caller has anything new to supply anyway.

The text cannot go in raw, because a title is not a file name. Callers pass "Guia SP/SADT" as nomeGuia, so if the template carries its argument through, the slash lands in the string and Windows reads it as a path separator. I therefore need one small helper, shared by both paths, that replaces each character reported by GetInvalidFileNameChars with a hyphen. Dots deserve separate care: they are legal, but whatever appends or swaps the extension may treat the last one as the start of an extension. I turn dots and any whitespace into plain spaces, then collapse runs of spaces and drop those at the ends.

Take a title containing "Guia SP/SADT" with a null container. Under the present lines the string is built, the container check fails, and nothing keeps it. Under the new lines that fragment becomes "Guia SP-SADT" within the suggested file name, still with no window involved. With a container, its Text still receives the untouched string with the slash, because the helper works on a copy of the characters.

As a second example, a beneficiary written "MARIA A. SOUZA", with a dot and two spaces, appears in the title exactly like that both before and after. In the file name it becomes "MARIA A SOUZA", since the dot turns into a space and the run collapses to one. An unsaved guide may well have no provider number yet; the suggested name is then just as incomplete as the title, which I find acceptable, as the user can still type over it.

The helper must not disturb loading. Assigning a null string to a form's Text is harmless, so a null messagem should not start throwing in the middle of the setup; the helper returns early for null or empty text. If the cleaned result is empty, for instance for a title made only of dots, it leaves the library's default alone. I do not cut long names, because any limit would be arbitrary. The comment saying the text goes unused without a container becomes false, so it has to change, as do the descriptions of the steps.

A test should build the report from an unsaved guide with a null container and "Guia SP/SADT", then check that DefaultFileName contains no invalid character and no dot, and holds the beneficiary's name. A second one should pass a form and check that its title keeps its original characters while the file name is cleaned. The path by stored number deserves the same check, since each path makes its own call. Whether the template yields a pleasant name in practice depends on MSG06, so I would look at that text in the preview once.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable DevExpress report for an SP/SADT guide. It first loads a report DTO through
  * BPGuiaSPSADT_TISS_3_01_00.GetRelatorio, either by a stored control number or from a guide object
- * held in memory. It then captions the hosting form, attaches the logged-in provider, and plugs in
+ * held in memory. It then suggests an export file name, captions the hosting form with the same
+ * text, attaches the logged-in provider, and plugs in
  * the procedure and other-expense subreports only when those lists have rows. Last, it binds the
  * DTO to the binding source that the designer-built controls read. The constructors only decide
  * which Start overload runs. Each Start calls InitializeComponent itself, so the controls declared
@@ -246,8 +247,10 @@
                     // Caption text: the MSG06 template is filled with the MSG12 text followed by
                     // nomeGuia, then the guide's provider number and beneficiary name.
                     string messagem = _RI.Mensagem(MSG.MSG06, _RI.Mensagem(MSG.MSG12) + nomeGuia, bsTISS_RGuiaSPSADT.sNumeroGuiaPrestador, bsTISS_RGuiaSPSADT.sNomeBeneficiario);
-                    // The container is optional; without it the caption text is built but not
-                    // used.
+                    // The print preview suggests the same text as the file name on export.
+                    DefinirNomeArquivoExportacao(messagem);
+                    // The container is optional; without it the text serves only as the export
+                    // file name.
                     if (container != null) container.Text = messagem;
 
                     // Adds the logged-in provider's data to the DTO before binding, so those
@@ -289,11 +292,12 @@
                 // Here GetRelatorio builds the DTO from the guide object, passing the global TISS
                 // version string along with it.
                 RGuiaSPSADT_DTO_TISS_3_01_00 bsTISS_RGuiaSPSADT = BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>().GetRelatorio(GUIA_GSD_GuiaSADT_TISS_3_02_00, _Globais._sVersaoTISS);
-                // The steps below match the id-based path: caption, provider, conditional
-                // subreports, then binding.
+                // The steps below match the id-based path: export file name, caption, provider,
+                // conditional subreports, then binding.
                 if (bsTISS_RGuiaSPSADT != null)
                 {
                     string messagem = _RI.Mensagem(MSG.MSG06, _RI.Mensagem(MSG.MSG12) + nomeGuia, bsTISS_RGuiaSPSADT.sNumeroGuiaPrestador, bsTISS_RGuiaSPSADT.sNomeBeneficiario);
+                    DefinirNomeArquivoExportacao(messagem);
                     if (container != null) container.Text = messagem;
 
                     bsTISS_RGuiaSPSADT.AddPrestadorLogadoDTO(_Globais.PrestadorLogado);
@@ -319,6 +323,38 @@
         }
 
         /// <summary>
+        /// Makes the print preview suggest the guide's caption as the file name on export. The
+        /// caption itself is not changed; only the suggested name is adapted to the file system.
+        /// </summary>
+        private void DefinirNomeArquivoExportacao(string titulo)
+        {
+            if (string.IsNullOrEmpty(titulo)) return;
+
+            char[] invalidos = System.IO.Path.GetInvalidFileNameChars();
+            char[] letras = titulo.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                // A dot is valid in a file name, but what follows it could be taken for the
+                // extension.
+                if (letras[i] == '.' || char.IsWhiteSpace(letras[i]))
+                {
+                    letras[i] = ' ';
+                }
+                else if (Array.IndexOf(invalidos, letras[i]) >= 0)
+                {
+                    letras[i] = '-';
+                }
+            }
+
+            // Collapses repeated spaces and drops those at both ends.
+            string[] partes = new string(letras).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length > 0)
+            {
+                this.ExportOptions.PrintPreview.DefaultFileName = string.Join(" ", partes);
+            }
+        }
+
+        /// <summary>
         /// Releases the designer container only on explicit disposal, then lets the base report
         /// dispose its own resources.
         /// </summary>
